The checks on shipped patterns only look in one direction. Each common pattern in the pattern list only has to find something in its sample, so a pattern loose enough to match almost any text still passes. The shipped user patterns are only counted, never compiled, so a malformed or empty one gets through unnoticed. The tests should also require that each common pattern finds nothing in text lacking what it looks for. Every shipped user pattern should be non-empty and compile, and an empty user pattern file should give no entries.

Today EachCommonPatternFindsItsSample builds a local dictionary of sample texts keyed by title. It loads the cmbSystemRegex ComboBox out of window2.xaml inline and asserts that the titles after the "不选择" entry equal the sample keys. For each item it requires RegexAllResult with the item's Tag and "None" to return something non-empty. That is a positive check only. A Tag like \d+ for 整数 passes on "x=-42". So would a far looser expression, and so, probably, would an empty Tag, because an empty pattern matches at every position. Nothing in the file says a pattern must also stay quiet on text that does not contain what its title promises.

The user pattern side has a similar gap. TheProgramFindsItsHelpAndUserFilesFromItsOutputFolder compares the number of lines in the shipped UserRegex.txt with the Count of what GetUserRegexExpress returns from src/bin/Debug. That pins "one entry per line", but it says nothing about the patterns themselves. Take a shipped line such as 日期#(\d+. It has a '#' and a unique title, so it produces one entry and the count still matches, yet the pattern cannot be compiled. A line such as 标题# probably yields an entry with an empty pattern, which the count check also accepts. Both problems would only surface when someone picks the title in the program.

For the negative side I want a second table of texts, one per title, each deliberately lacking the thing the title names. For 电子邮件 it is "联系 tom.lee 在 example.com.cn", with no '@'. For 网址URL it is "见首页链接", with no scheme or host at all. 手机号码 gets "电话 1381234", which is seven digits where a mobile number needs eleven. 身份证号码 gets "号码 110105", which is six digits. IP地址 gets "主机 localhost", with no digits. 中文字符 gets "abc def", with no Chinese. 整数 gets "x=y", with no digits at all. I keep these misses blunt on purpose. I do not want the test to rest on fine details of how each pattern is anchored, only on the pattern not matching text that plainly lacks the target. Under the present lines, "x=y" is never run against the 整数 pattern at all. Under the new lines RegexAllResult must come back empty for it.

Since both the positive test and the new negative test need the same ComboBox items and the same titles, I move the sample dictionary and the XAML lookup out of the first test. The samples become a static readonly field, CommonSamples, next to a second one, CommonMisses, and the lookup becomes a private CommonPatternItems helper that returns the item list. The helper keeps the exact query: the presentation and xaml namespaces, Single on the x:Name attribute, and Elements of ComboBoxItem. The remark that Single fails the test when none or several ComboBoxes match moves with it into its summary. The first test then reads its items from the helper and its keys and samples from the field. Its assertions stay exactly as strong as before: the "不选择" Content, the null Tag, the sorted key comparison and NotEmpty per item.

I considered putting the miss text into the same dictionary as a pair or tuple. Two tables read more plainly in the file's style, which already uses a simple Dictionary<string, string>. The risk with two tables is that they drift apart, so the negative test first asserts that CommonMisses and CommonSamples have the same sorted keys. Together with the first test's assertion that the XAML titles equal the sample keys, that means every XAML title has both a hit and a miss text. A title added to window2.xaml without a miss fails one of the two tests instead of being silently skipped. A lookup into CommonMisses with a missing key would throw KeyNotFoundException anyway, but the key comparison gives a clearer failure.

The negative test skips the first item just as the positive one does, because "不选择" has no Tag. Passing a null pattern to RegexAllResult is not what the test is about, and the positive test already asserts that the first item is that entry.

For the shipped user patterns I add a separate test rather than widening TheProgramFindsItsHelpAndUserFilesFromItsOutputFolder. That test is about the readers finding their files relative to the output folder. Whether each pattern is usable is a different claim, and a separate failure message makes it obvious which one broke. The new test reads through InFolder from the same src/bin/Debug folder, so it sees exactly what the program sees. For each title it requires a non-empty pattern and that new Regex on it does not throw. I use Record.Exception, which is xUnit and already available through the existing using, and then Assert.True with the title and the exception message as the failure text. A bare Assert.Null would only report a non-null exception and not which title carried the bad pattern. Compiling with System.Text.RegularExpressions needs one new using. That is standard library, and it checks syntax independently of whatever RegexAllResult does with errors. RegexAllResult might well catch a bad pattern and return an empty result, which in a positive test could look like a mere non-match.

For 日期#(\d+ the present lines pass, since the count is one per line. With the new test, the Regex constructor throws ArgumentException for the unclosed group, and the failure reads "日期:" followed by that message. For a well-formed line like 单词#\w+, both old and new checks pass.

I do not assert that the shipped dictionary is non-empty. The line-count check already ties the entry count to the shipped file, and whether the shipped list must have entries is a product decision rather than something this file states.

In UserPatternsAreReadOnePerTitle I add one small case next to the missing-file one: a UserRegex.txt that exists but is empty must also yield an empty result. The existing comment covers a missing file only, and a reader that, say, assumed at least one line would slip past it. I create the file with File.Create and dispose it, so the case rests on the file having no content at all. The rest of that test is unchanged: the line without '#' is dropped, the second 数字 line loses to the first, and two entries remain. The new case sits inside the same try, so the temporary folder is still deleted in the finally block.

Edge cases I keep in mind. The miss texts must not accidentally contain something the pattern accepts. For example, I avoid digits in the IP and integer misses and any '@' in the email one. The shared static fields are readonly references to mutable dictionaries that no test mutates, so sharing them across tests in the class causes no interference. The helper loads window2.xaml fresh on each call, so the two tests do not share XDocument state. No InFolder use changes, and the new user test restores the working folder through the same finally.

The file's header comment lists what is checked, so I extend it to say that common patterns must also find nothing in a text without their target, and that shipped user patterns must be non-empty and compile. The first test's remaining comments stay true. The one about Single moves with the query into the helper's summary, and no other comment becomes false.

@@ -1,6 +1,8 @@
 /*
  * Checks the data the program ships with: the common patterns listed in window2.xaml, the
- * UserRegex.txt list read by UserClass, and the help files read by DocumentClass. Reads that
+ * UserRegex.txt list read by UserClass, and the help files read by DocumentClass. Each common
+ * pattern must find its sample and find nothing in a text that lacks what it looks for, and each
+ * shipped user pattern must be a non-empty expression that compiles. Reads that
  * depend on the working folder go through InFolder. InFolder switches the process-wide current
  * directory and then restores it.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using C_Regex;
 using Xunit;
@@ -45,31 +48,68 @@
             }
         }
 
+        /// <summary>
+        /// For each title in cmbSystemRegex, a text in which its pattern must find something.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommonSamples = new Dictionary<string, string>
+        {
+            { "电子邮件", "联系 tom.lee@example.com.cn" }, { "网址URL", "见 http://www.example.com/a?b=1" },
+            { "手机号码", "电话 13812345678" }, { "身份证号码", "号码 11010519491231002X" },
+            { "IP地址", "主机 192.168.1.10" }, { "中文字符", "abc中文def" }, { "整数", "x=-42" }
+        };
+
+        /// <summary>
+        /// For each title, a text that plainly lacks what its pattern looks for, so the pattern must
+        /// find nothing in it.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommonMisses = new Dictionary<string, string>
+        {
+            { "电子邮件", "联系 tom.lee 在 example.com.cn" }, { "网址URL", "见首页链接" },
+            { "手机号码", "电话 1381234" }, { "身份证号码", "号码 110105" },
+            { "IP地址", "主机 localhost" }, { "中文字符", "abc def" }, { "整数", "x=y" }
+        };
+
+        /// <summary>
+        /// Loads the items of the ComboBox named cmbSystemRegex from window2.xaml. It selects the
+        /// ComboBox by its x:Name; Single fails the test if none or several match.
+        /// </summary>
+        private static List<XElement> CommonPatternItems()
+        {
+            XNamespace ns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            return XDocument.Load(Path.Combine(SrcFolder, "window2.xaml")).Descendants(ns + "ComboBox")
+                .Single(c => (string)c.Attribute(x + "Name") == "cmbSystemRegex").Elements(ns + "ComboBoxItem").ToList();
+        }
+
         [Fact]
         public void EachCommonPatternFindsItsSample()
         {
-            var samples = new Dictionary<string, string>
-            {
-                { "电子邮件", "联系 tom.lee@example.com.cn" }, { "网址URL", "见 http://www.example.com/a?b=1" },
-                { "手机号码", "电话 13812345678" }, { "身份证号码", "号码 11010519491231002X" },
-                { "IP地址", "主机 192.168.1.10" }, { "中文字符", "abc中文def" }, { "整数", "x=-42" }
-            };
-            XNamespace ns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // Selects the ComboBox by its x:Name; Single fails the test if none or several match.
-            var items = XDocument.Load(Path.Combine(SrcFolder, "window2.xaml")).Descendants(ns + "ComboBox")
-                .Single(c => (string)c.Attribute(x + "Name") == "cmbSystemRegex").Elements(ns + "ComboBoxItem").ToList();
+            List<XElement> items = CommonPatternItems();
             // The first item is the no-choice entry and carries no pattern in its Tag.
             Assert.Equal("不选择", (string)items[0].Attribute("Content"));
             Assert.Null(items[0].Attribute("Tag"));
             // The remaining titles must equal the sample keys exactly, with none extra and none
             // missing; sorting makes their order irrelevant.
-            Assert.Equal(samples.Keys.OrderBy(k => k), items.Skip(1).Select(i => (string)i.Attribute("Content")).OrderBy(k => k));
+            Assert.Equal(CommonSamples.Keys.OrderBy(k => k), items.Skip(1).Select(i => (string)i.Attribute("Content")).OrderBy(k => k));
             foreach (XElement item in items.Skip(1))
             {
                 // Each item's Tag pattern must find at least one match in the sample text stored
                 // under its title.
-                Assert.NotEmpty(new RegexClass().RegexAllResult((string)item.Attribute("Tag"), samples[(string)item.Attribute("Content")], "None"));
+                Assert.NotEmpty(new RegexClass().RegexAllResult((string)item.Attribute("Tag"), CommonSamples[(string)item.Attribute("Content")], "None"));
+            }
+        }
+
+        [Fact]
+        public void EachCommonPatternFindsNothingInTextWithoutIt()
+        {
+            // Both sample tables must cover the same titles, so a title added to one is not
+            // silently left out of the other.
+            Assert.Equal(CommonSamples.Keys.OrderBy(k => k), CommonMisses.Keys.OrderBy(k => k));
+            foreach (XElement item in CommonPatternItems().Skip(1))
+            {
+                // A pattern loose enough to match nearly any text passes the positive check, so
+                // each one must also come back empty on the text that lacks its target.
+                Assert.Empty(new RegexClass().RegexAllResult((string)item.Attribute("Tag"), CommonMisses[(string)item.Attribute("Content")], "None"));
             }
         }
 
@@ -81,6 +121,9 @@
             try
             {
                 // A missing UserRegex.txt yields an empty result rather than an exception.
+                Assert.Empty(InFolder(dir, () => new UserClass().GetUserRegexExpress()));
+                // A UserRegex.txt that exists but has no content yields an empty result as well.
+                File.Create(Path.Combine(dir, "UserRegex.txt")).Dispose();
                 Assert.Empty(InFolder(dir, () => new UserClass().GetUserRegexExpress()));
                 // Lines are split at '#'. The line without '#' is dropped. The second 数字 line is
                 // skipped, so the first pattern for a title wins, leaving 2 entries.
@@ -111,6 +154,23 @@
         }
 
         [Fact]
+        public void EveryShippedUserPatternIsAUsableExpression()
+        {
+            // Reads the list the same way the program does, from src/bin/Debug.
+            string output = Path.Combine(SrcFolder, "bin", "Debug");
+            IDictionary<string, string> dict = InFolder(output, () => new UserClass().GetUserRegexExpress());
+            foreach (KeyValuePair<string, string> pair in dict)
+            {
+                // An empty pattern would match everywhere, so each title must carry some text.
+                Assert.False(string.IsNullOrEmpty(pair.Value), pair.Key + " has an empty pattern");
+                // The constructor throws ArgumentException for a malformed pattern; the title is
+                // reported so the bad line can be found.
+                Exception error = Record.Exception(() => new Regex(pair.Value));
+                Assert.True(error == null, pair.Key + ": " + (error == null ? "" : error.Message));
+            }
+        }
+
+        [Fact]
         public void AMissingHelpDocumentIsTold()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
